Rows of zd_gl_accass can only be read property by property today, so every report that wants some of them has to write its own tests. Ranges that cross a year end are easy to get wrong.

The class should be able to pick rows itself by three conditions: the codes that matter, with blank codes meaning any; an inclusive range from one year and period to another; and, on request, leaving out rows whose amounts are all zero. Picked rows keep the order they came in. Existing properties, defaults and accepted values must stay as they are.

The class is a plain holder for one row: six code strings, a year, a period and a group of amounts. Its header says that instances compare by reference and must be matched field by field, which is an honest description of the gap. Anything that wants the rows of one customer for a few periods has to spell out the comparison itself, and nothing in the class helps it get the details right.

Those details are exactly what the comments on the fields warn about. Any of the codes may be null. A period of 0 or 13 is accepted unchanged. The amounts mix int and decimal, and a decimal keeps the scale it is given. Each fact matters when somebody writes a filter, and each is easy to forget outside this class. I therefore want the rules for selecting rows to sit beside the fields they depend on.

The period range is where a hand-written filter most easily fails. Take a row with years 2017 and period 12, and a wanted range from period 11 of 2017 to period 2 of 2018. Today the row only hands back 2017 and 12. If a caller tests the two numbers separately, the year passes, but the period would have to be at least 11 and at most 2, which no number satisfies. The row is lost although it lies inside the range.

I solve that with one comparison that looks at the year first and at the period only when the years are equal. For the example, the comparison with 2017/11 is positive because 12 is greater than 11, and the comparison with 2018/2 is negative because 2017 is before 2018. The range test asks for not before the start and not after the end, so the row is in. Both ends are inclusive, so a range from 2017/12 to 2017/12 selects exactly that one period.

The tempting alternative is to fold year and period into a single number such as years times 12 plus period. I reject it because the class accepts a period of 13. In that scheme 2017/13 and 2018/1 become the same number, and two different positions collapse into one. Comparing the pair keeps 2017/13 after 2017/12 and before 2018/1, and it makes no assumption about how many periods a year has.

It follows that a range of 2017/1 to 2017/12 leaves out a row in period 13, while 2017/1 to 2018/1 includes it. A period of 0 sorts before period 1 of the same year. I do not reject either value, since the setters take them today and should go on doing so. A range given the wrong way round simply selects nothing, because no pair can be after the later end and before the earlier one at the same time.

For the codes, I use another instance of the same class as the description of what is wanted. A method with six string parameters in a row would compile just as happily with person and customer swapped, whereas setting customerCode on an instance names the code at the place where it is given. Only the codes of that instance are read, so its year, period and amounts have no influence on the code test.

A code that is null or empty in the wanted instance sets no condition. With customerCode set to "C01" and the rest untouched, a row whose customerCode is "C01" fits whatever its other codes are, and a row whose customerCode is null does not. A fresh instance has null in every code and so fits every row, which gives callers a simple way to ask for all codes. The price is that one cannot ask for rows where a code is missing. I accept that and state in the comment that blank means no condition.

Code comparison is exact, including case and trailing blanks. I would rather not guess at trimming or folding, because two codes that differ only in case may be different keys, and this class has no basis for deciding otherwise. If the stored strings turn out to be padded, that still has to be checked where rows are loaded; it is not something to hide inside the comparison.

Leaving out empty rows needs a definition of empty. I test each amount against zero and do not add them up: a row with mb at 5M and md at -5M sums to zero but certainly carries amounts. Decimal comparison ignores scale, so 0.00M counts as zero just as 0M does. A test on the formatted text would treat those two differently, which is a good reason to keep the check numeric.

I also include mbd and med, the two ints in the group. The cautious rule is that a row is dropped only when there is nothing at all in it, so one that holds only a nonzero mbd stays. That may keep a few rows a reader would call blank, but silently hiding a stored value in a report is the worse mistake. Dropping empty rows is a switch the caller sets, because a listing meant to show every row needs them kept.

On top of the three separate tests I want one that combines them for a single row, and one that runs over a sequence and returns a list. The list holds the same instances in the order given, not copies, so a change made through it reaches the source rows. I do not sort, because callers probably already receive rows in an order they rely on. The only new dependency is the standard generic collections namespace.

All of this works as methods over the values already held. I introduce no new field and no new property, so whatever binds or stores the existing members has nothing new to deal with, and the setters keep taking values unchanged. The field comments should mention the new behaviour where it rests on them: blank codes, period order, and what counts as zero. The header should also say that picking rows is now possible, while its remark about reference comparison remains true.

Tests should pin down the year crossing with 2017/12 inside 2017/11 to 2018/2, both inclusive ends, period 13 on either side of the limit, and a reversed range giving an empty list. For codes they should cover an empty wanted instance, one matching code, one differing code, and a null code in the row. For amounts they should cover a fresh row, 0.00M, amounts that cancel out, and a row with only med set. A final case should check that order and instances are preserved in the returned list, with the switch both on and off.

@@ -2,9 +2,11 @@
  * Holds one row of the zd_gl_accass table as get/set properties over private fields: string code
  * keys, an integer year and period, and a mix of int and decimal amount fields. It implements no
  * Identity and overrides no Equals, so instances compare by reference and must be matched field by
- * field.
+ * field. For reports, rows can be picked by their codes, by a range of periods and by whether they
+ * carry any amount; see pickRows.
  */
 using System;
+using System.Collections.Generic;
 namespace BRITEZA.Model
 {
     /// <summary>
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Nothing is initialised here, so decimals start at 0M, ints at 0, strings at null and
-        /// addTime at DateTime.MinValue.
+        /// addTime at DateTime.MinValue. A new row therefore carries no amount, and passed to
+        /// hasCodesOf it fits every row until one of its codes is set.
         /// </summary>
         public zd_gl_accass()
         { }
@@ -24,7 +27,8 @@
         private int _id;
         /// <summary>
         /// The six code strings are independent, and nothing here requires any of them to be set,
-        /// so code that reads them must allow for null.
+        /// so code that reads them must allow for null. hasCodesOf treats null and the empty string
+        /// alike.
         /// </summary>
         private string _codecode;
         private string _personcode;
@@ -34,18 +38,20 @@
         private string _itemcode;
         /// <summary>
         /// years and period are stored as given, with no range check, so a period of 0 or 13 is
-        /// accepted unchanged.
+        /// accepted unchanged. comparePeriod puts period 13 after period 12 and before period 1 of
+        /// the next year.
         /// </summary>
         private int _years;
         private int _period;
         /// <summary>
         /// mbd and med are ints while the fields around them are decimals, so assigning a decimal
-        /// to them needs an explicit cast, which truncates: 2.7M becomes 2.
+        /// to them needs an explicit cast, which truncates: 2.7M becomes 2. hasAmounts counts them
+        /// along with the decimals, so a row where only one of them is nonzero is not empty.
         /// </summary>
         private int _mbd;
         /// <summary>
         /// Each decimal keeps the scale it is given, so 1.5M and 1.50M format differently as text
-        /// but compare equal.
+        /// but compare equal. For the same reason hasAmounts takes 0.00M as zero.
         /// </summary>
         private decimal _mb;
         private decimal _md;
@@ -102,6 +108,25 @@
             set { _itemcode = value; }
             get { return _itemcode; }
         }
+        /// <summary>
+        /// True when every code set in wanted is also the code of this row. A code that is null or
+        /// empty in wanted sets no condition, so a wanted without any code fits every row. Codes are
+        /// compared exactly, including case and trailing blanks. Nothing but the six codes of wanted
+        /// is read.
+        /// </summary>
+        public bool hasCodesOf(zd_gl_accass wanted)
+        {
+            return codeFits(wanted._codecode, _codecode)
+                && codeFits(wanted._personcode, _personcode)
+                && codeFits(wanted._customercode, _customercode)
+                && codeFits(wanted._vendorcode, _vendorcode)
+                && codeFits(wanted._itemclasscode, _itemclasscode)
+                && codeFits(wanted._itemcode, _itemcode);
+        }
+        private static bool codeFits(string wanted, string actual)
+        {
+            return string.IsNullOrEmpty(wanted) || wanted == actual;
+        }
         public int years
         {
             set { _years = value; }
@@ -112,6 +137,28 @@
             set { _period = value; }
             get { return _period; }
         }
+        /// <summary>
+        /// Negative when this row lies before the given year and period, zero when it lies in it and
+        /// positive when it lies after it. The year decides first, and the period only within the
+        /// same year, so no fixed number of periods per year is assumed.
+        /// </summary>
+        public int comparePeriod(int otherYears, int otherPeriod)
+        {
+            if (_years != otherYears)
+            {
+                return _years.CompareTo(otherYears);
+            }
+            return _period.CompareTo(otherPeriod);
+        }
+        /// <summary>
+        /// True when this row lies in the range, both ends included. The range may cross a year end;
+        /// a range whose end lies before its start contains no row.
+        /// </summary>
+        public bool isInPeriods(int fromYears, int fromPeriod, int toYears, int toPeriod)
+        {
+            return comparePeriod(fromYears, fromPeriod) >= 0
+                && comparePeriod(toYears, toPeriod) <= 0;
+        }
         public int mbd
         {
             set { _mbd = value; }
@@ -162,6 +209,23 @@
             set { _ne = value; }
             get { return _ne; }
         }
+        /// <summary>
+        /// True when at least one amount is not zero. Each amount is tested by itself, so amounts
+        /// that cancel each other out still count.
+        /// </summary>
+        public bool hasAmounts()
+        {
+            return _mbd != 0
+                || _mb != 0M
+                || _md != 0M
+                || _mc != 0M
+                || _med != 0
+                || _me != 0M
+                || _nb != 0M
+                || _nd != 0M
+                || _nc != 0M
+                || _ne != 0M;
+        }
         public int addUserId
         {
             set { _adduserid = value; }
@@ -198,5 +262,38 @@
             get { return _addtime; }
         }
         #endregion Model
+        #region Selection
+        /// <summary>
+        /// True when this row has the codes set in wanted, lies in the range of periods and, if
+        /// skipEmpty is true, carries at least one amount.
+        /// </summary>
+        public bool isPicked(zd_gl_accass wanted, int fromYears, int fromPeriod,
+            int toYears, int toPeriod, bool skipEmpty)
+        {
+            if (skipEmpty && !hasAmounts())
+            {
+                return false;
+            }
+            return isInPeriods(fromYears, fromPeriod, toYears, toPeriod)
+                && hasCodesOf(wanted);
+        }
+        /// <summary>
+        /// Returns the rows for which isPicked is true, in the order given. The list holds the same
+        /// instances as rows, not copies, and is empty when no row fits.
+        /// </summary>
+        public static List<zd_gl_accass> pickRows(IEnumerable<zd_gl_accass> rows, zd_gl_accass wanted,
+            int fromYears, int fromPeriod, int toYears, int toPeriod, bool skipEmpty)
+        {
+            List<zd_gl_accass> picked = new List<zd_gl_accass>();
+            foreach (zd_gl_accass row in rows)
+            {
+                if (row.isPicked(wanted, fromYears, fromPeriod, toYears, toPeriod, skipEmpty))
+                {
+                    picked.Add(row);
+                }
+            }
+            return picked;
+        }
+        #endregion Selection
     }
 }
